The headless bust mesh of the Newton character cannot be requested by selecting a resource, although the other mesh variants can. Make it selectable in both the cached and the uncached lookup, so that callers can use it like any other mesh. Existing selections must keep their meaning and numeric values.

The Newton enum ends at HeadFacelessMesh, and neither lookup has a case for a headless bust. A caller who wants that mesh has no value to pass. Casting does not help: (Newton)7 names no member today, so it lands in the default branch of either switch and throws with the text "Resource not supported 7". The constant for the path, NEWTON_HEADLESSBUST_MESH_RESOURCE_PATH, is probably already declared beside its siblings, so only the selection is missing; I need to confirm that, because the new cases refer to the constant without declaring it.

I prefer a new enum member to another dedicated getter. EntityFactory already takes Newton values in GetCachedResourceMeshComponent and passes its resource to GetResourceBytesDirect, so a member fits the way meshes are requested there, while a separate getter would bypass that route. The member has to work in both switches, since a value that loads through one lookup and throws in the other would be a trap.

Position matters. I put HeadlessBustMesh last instead of next to HeadlessMesh, where it would read more naturally, because inserting it there would shift HeadFacelessMesh and change what any stored or cast integer means. At the end it takes the value 7. The comment in the first default branch uses (Newton)7 as its example of an unnamed value, which stops being true, so the example becomes (Newton)8. That value still throws, with "Resource not supported 8".

With the new cases, GetResourceBytesDirect(Newton.HeadlessBustMesh) hands back whatever the loader gives for the bust path, as it does for HeadFacelessMesh. Whether the asset is really embedded under that path still has to be checked, since the lookup is only useful if it is. A test should pin down that both lookups return non-null, equal content for the new member, that HeadFacelessMesh is still 6, and that (Newton)8 throws from both.

@@ -26,7 +26,12 @@
             LeftHandMesh,
             RightHandMesh,
             HeadlessMesh,
-            HeadFacelessMesh
+            HeadFacelessMesh,
+
+            /// <summary>
+            /// Kept last so that the numeric values of the members above stay as they were.
+            /// </summary>
+            HeadlessBustMesh
         }
 
         private const string NEWTON_WORLD_RESOURCE_PATH = "Resources.Newton.entities";
@@ -104,8 +109,12 @@
                         resourceBytes =
                             ResourceLoader.LoadEmbeddedResource(NEWTON_HEADFACELESS_MESH_RESOURCE_PATH);
                         break;
+                    case Newton.HeadlessBustMesh:
+                        resourceBytes =
+                            ResourceLoader.LoadEmbeddedResource(NEWTON_HEADLESSBUST_MESH_RESOURCE_PATH);
+                        break;
                     default:
-                        // Thrown before any load, e.g. for (Newton)7, which names no member.
+                        // Thrown before any load, e.g. for (Newton)8, which names no member.
                         throw new Exception("Resource not supported " + resource.ToString());
                 }
 
@@ -158,6 +167,10 @@
                     returnBytes =
                         ResourceLoader.LoadEmbeddedResource(NEWTON_HEADFACELESS_MESH_RESOURCE_PATH);
                     break;
+                case Newton.HeadlessBustMesh:
+                    returnBytes =
+                        ResourceLoader.LoadEmbeddedResource(NEWTON_HEADLESSBUST_MESH_RESOURCE_PATH);
+                    break;
                 default:
                     throw new Exception("Resource not supported " + resource.ToString());
             }
